An idle steel pecker that has only one of its peck and pluck particles assigned loses every effect its animation triggers should add. Without a pluck particle, a peck shows nothing and makes no sound; without a peck particle, a pluck shows nothing, although winning the game still plays it. Each effect should depend only on its own setup: whatever is assigned plays, and whatever is missing is skipped alone. That includes the peck sound, which should play without a particle and stay silent when no sound event is set. Fully configured peckers must behave as they do now.

LaunchTriggerEvent calls the base handler and then wraps its whole switch in one condition, peckParticle != null && pluckParticle != null. That condition is right for neither case. The Peck case never touches pluckParticle, and the Pluck case never touches peckParticle, yet each is blocked when the other's reference is empty. The peck sound is caught as well, although it needs no particle system at all. The comment above the condition states this plainly, so the behaviour is known, but it makes a half-configured actor fail silently in a way that points at the wrong field.

Take an actor with peckParticle and peckAudioEvent set and pluckParticle left empty. Trigger 0 arrives, the condition is false because of pluckParticle, and neither the particle nor the sound starts. Once each effect checks only what it uses, the same trigger plays peckParticle and sends peckAudioEvent with PLAY. Trigger 1 on that actor does nothing today and still does nothing, which is correct, since there is no pluck particle to play.

The opposite setup shows the inconsistency best. With pluckParticle set and peckParticle empty, trigger 1 is swallowed today, while Handle_OnWinGame on the same actor plays the pluck particle, because that method checks pluckParticle alone. The win handler already has the right rule, and the trigger handler should follow it. Trigger 0 on this actor will then send the sound without a particle, which is what I want: the sound is an effect of its own.

The smallest fix would be to swap the outer condition for a check inside each case. That works, but it leaves the pluck check written out twice, once in the switch and once in the win handler, and two copies drifting apart is much the same fault I am fixing. I prefer two small private methods, PlayPeckEffects and PlayPluckEffect, each owning the checks for what it plays. The switch then only maps a trigger to an effect, and the win handler shares the pluck path with no difference in what it does.

Taking the sound out from under the particle condition opens a path that did not exist before. An actor with no particles and no sound name never reaches MasterSoundManager today, but it would on every peck if I sent the event unconditionally. So the sound gets its own check, string.IsNullOrEmpty on peckAudioEvent, which covers both an unset field and a blank one. This has one side effect: an actor with both particles and a blank event name sends that blank name today and will no longer send it. Probably nothing useful comes of such a request, and skipping it matches how a missing particle is treated.

An actor with a sound name but a missing particle will now reach MasterSoundManager.Instance where it did not before. I leave that access as it is, because a peck on a fully assigned actor already relies on the instance being there. Whether any scene holds such an actor without a sound manager still has to be checked, but it would be a scene setup problem rather than something to hide here.

For a fully configured pecker nothing moves. Trigger 0 still plays the particle first and sends the sound second, trigger 1 still plays the pluck particle, and a value such as 2 still matches no case and adds no effect. The base call stays first in both handlers. An existing scene test waits for peckParticle.isPlaying on the steel pecker, and that keeps holding. The public fields keep their names, so values assigned in the inspector stay put.

Tests should pin the partial setups: trigger 0 with pluckParticle empty plays the peck particle and requests the sound; trigger 0 with peckParticle empty still requests the sound; trigger 1 with peckParticle empty plays the pluck particle; and trigger 0 with a blank event name plays the particle and sends nothing. The comment demanding both particle systems becomes false, so it has to go, and the description at the top of the file should state the new rule for whoever sets up the next actor.

@@ -1,7 +1,8 @@
 /*
  * Turns animation trigger indexes, a won game and expandable board pieces waking into particle
  * effects, a peck sound and a scrap break animation; DisableRenderer hides the listed renderers.
- * Each override calls the base handler first, then adds its effects.
+ * Each override calls the base handler first, then adds its effects. The effects are independent:
+ * one that is not set up in the inspector is skipped alone, and the others still play.
  */
 using ElmeNex.Core.Utils;
 using System.Collections.Generic;
@@ -28,19 +29,15 @@
         /// <param name="trigger"></param>
         public override void LaunchTriggerEvent(int trigger) {
             base.LaunchTriggerEvent(trigger);
-            // Both particle systems must be assigned. If either is missing, neither particle nor
-            // the peck sound plays for any trigger.
-            if (peckParticle != null && pluckParticle != null) {
-                // Values other than 0 and 1 match no case and add no effect.
-                switch ((AnimationTriggers)trigger) {
-                    case AnimationTriggers.Peck:
-                        peckParticle.Play();
-                        MasterSoundManager.Instance.SendSoundEvent(peckAudioEvent, MasterSoundManager.EventOption.PLAY);
-                        break;
-                    case AnimationTriggers.Pluck:
-                        pluckParticle.Play();
-                        break;
-                }
+            // Each trigger depends only on what it plays itself.
+            // Values other than 0 and 1 match no case and add no effect.
+            switch ((AnimationTriggers)trigger) {
+                case AnimationTriggers.Peck:
+                    PlayPeckEffects();
+                    break;
+                case AnimationTriggers.Pluck:
+                    PlayPluckEffect();
+                    break;
             }
         }
         /// <summary>
@@ -48,9 +45,7 @@
         /// </summary>
         public override void Handle_OnWinGame() {
             base.Handle_OnWinGame();
-            if (pluckParticle != null) {
-                pluckParticle.Play();
-            }
+            PlayPluckEffect();
         }
         /// <summary>
         /// Play breakScrapParticle.
@@ -76,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Plays the peck particle and the peck sound, each only if it is set.
+        /// </summary>
+        void PlayPeckEffects() {
+            if (peckParticle != null) {
+                peckParticle.Play();
+            }
+            if (!string.IsNullOrEmpty(peckAudioEvent)) {
+                MasterSoundManager.Instance.SendSoundEvent(peckAudioEvent, MasterSoundManager.EventOption.PLAY);
+            }
+        }
+
+        /// <summary>
+        /// Plays the pluck particle if it is set.
+        /// </summary>
+        void PlayPluckEffect() {
+            if (pluckParticle != null) {
+                pluckParticle.Play();
+            }
+        }
+
         #endregion
         // Serializable Fields
         #region Serializables Fields
